Moving, copying, writing and unzipping all destroy the existing destination file before the new content is safely there. If the operation then fails, the old file is lost or half written, and moving or force-copying a file onto its own path deletes it. A failure should leave the previous destination intact, and a failed move should keep the source. Moving or force-copying a file onto itself should succeed. MoveTo and CopyTo should log and return false when the old destination cannot be replaced, instead of throwing. Replaced files may be new files on disk, and error texts may name a neighbouring path.

The four operations that put content at a destination share one ordering problem. MoveTo deletes desPath and only then tries the move. CopyTo with overwrite deletes desPath and only then copies. WriteToFile opens an existing file with FileMode.Truncate, which empties it before the first byte of new content goes out. UnZipFile calls File.Create on the final path, which empties an existing file, and then streams the entry into it in chunks of up to 2048 bytes. In each case the old content is gone before anyone knows whether the new content will arrive.

The failure paths make this worse, because they look orderly. When the move or the copy throws, the catch logs the message and returns false. A caller reading false would reasonably think that nothing happened, yet the previous destination has already been deleted. WriteToFile throws a plain Exception with a "writeToFile Exception " prefix, and by then the file on disk is empty or holds only the first part of the new bytes.

The sharpest example needs no disk error at all. Take MoveTo("data/save.dat", "data/save.dat") with the file present. The source check passes, the destination check also passes because it is the same file, File.Delete removes it, and FileInfo.MoveTo then finds no source and throws. The result is a logged error, false, and no save.dat anywhere. CopyTo with the same two paths and overwrite true goes the same way. On a file system that ignores case, renaming "A.txt" to "a.txt" through MoveTo loses the file too.

For WriteToFile, take a file holding the ten bytes "0123456789" and a call with the four bytes of "abcd" on a full disk. Today Truncate brings the file to zero length first; if the write then fails, the ten old bytes are gone. What I want is that the file still holds "0123456789" after the exception, and holds exactly "abcd" after a successful call.

The cure is to turn the order around: build the complete new file under another name, and swap it in as the last step. I need two small pieces, one that picks the interim name and one that does the swap. The interim file goes into the destination's own folder, because a swap within one folder stays on one volume and is a rename rather than a second copy. A system temp folder can sit on another volume, which would bring the half-written window back. A Guid as the name keeps two writers apart and avoids making a long file name longer.

For the swap I use File.Replace when the destination exists and File.Move when it does not, since File.Replace insists on an existing target. I considered the overload of File.Move that overwrites, but it only exists on newer runtimes and I do not know which ones this code is built for. I pass null for the backup, because nobody asks for one, and true for ignoring metadata errors, so that a failure to merge access rights does not turn a good copy into a failed one.

Another option is to rename the old destination aside, run the operation as it is now, and rename it back on failure. That is less code in MoveTo, but it leaves a period where the destination does not exist, and if the process dies then, the user is left with a strangely named file. Building the new content first avoids that for all four operations, so I prefer one scheme everywhere.

MoveTo needs more care than the others, because its interim file is the source itself. I move the source to the interim name first, which also covers a move between volumes, and then swap. If the swap fails, the source has to go back. If the first step fails while copying between volumes, the source may still be in place and the interim file is only a partial copy, so it can be deleted. The rule is therefore to look at the source path: if it exists, discard the interim file, and otherwise move the interim file back. If even that fails, I log where the content is, since silently swallowing it would hide the only copy.

This ordering makes the self-move work without a special case. With "data/save.dat" on both sides, the file goes to the interim name, the destination then no longer exists, and File.Move puts it back under the requested name, so the result is true and the content is intact. The case-only rename takes the same route. For CopyTo onto itself with overwrite, the copy is complete before it replaces the original, so that returns true as well.

There is a visible change in how a blocked destination is reported. At present File.Delete stands outside the try in both MoveTo and CopyTo, so a destination that cannot be deleted raises an exception to the caller, while every later failure gives false. With the swap inside the try, both kinds are logged and give false. I think that fits what these methods promise. CopyTo without overwrite onto an existing file keeps doing nothing and returning true.

In WriteToFile the two branches for missing and existing files collapse into one, because the swap handles both. The stream must be closed before the swap, and inside the try, since buffered bytes may only reach the disk on close and a failure there must count as a failed write. The IOException wrapper and its prefix stay. A finally removes the interim file, which also covers an access-denied exception that is not an IOException. After a success there is nothing left to remove, and DeleteFile ignores a missing file. The missing-parent-folder case still fails, though the message now carries the interim path.

In UnZipFile I protect each entry rather than the whole archive. A damaged archive probably makes Read throw partway through an entry; the entries already finished stay extracted, and the one in progress keeps its old file. Staging the whole archive would need much more space and a way to undo a half-finished set of swaps, which goes beyond protecting individual files.

There are costs. Replacing a file briefly needs room for both versions. On systems where the swap is a plain rename, a rewritten file is a new one, so WriteToFile no longer keeps its old permission bits, and a symbolic link at the destination is replaced instead of followed. On Windows, a reader that holds the file open without sharing deletion can now block a write that Truncate would have allowed. I accept these, but File.Replace still has to be checked on every platform the program ships to.

The existing tests move a file and then repeat the move expecting false, copy with and without overwrite, and rewrite a file with bytes, then with "longer text", before appending "!"; all of that should hold unchanged. New tests should pin down a move and a forced copy onto the same path, both returning true with the content intact. They should also cover a failed write that keeps the old bytes, a failed swap that leaves the source where it was, a truncated archive that keeps the old file, and a destination folder without stray .tmp files after each case.

@@ -5,7 +5,9 @@
  * report failure through Debuger.LogError and return false. ReadFile and WriteToFile(byte[])
  * rethrow an IOException as a plain Exception, and FileStreamReadFile lets errors propagate. The
  * copy and unzip helpers join paths by plain string concatenation, so their folder arguments
- * should end with a separator.
+ * should end with a separator. Moving, copying, writing whole files and unzipping first build the
+ * new file under a staging name in the destination folder and swap it in as the last step, so a
+ * failure leaves the previous destination file as it was.
  */
 using SDK.Scripts.Utils;
 using System;
@@ -23,6 +25,8 @@
 
         /// <summary>
         /// 移动文件
+        /// An existing destination is replaced. When the move fails, the old destination stays and
+        /// the source is put back. Moving a file onto its own path keeps it and returns true.
         /// </summary>
         public static bool MoveTo(string srcPath, string desPath)
         {
@@ -37,20 +41,21 @@
                 {
                     Directory.CreateDirectory(desFileDir);
                 }
-                //移动前先删除以前的文件;防止下面报错
-                if (File.Exists(desPath))
-                {
-                    File.Delete(desPath);
-                }
+                string tempPath = GetStagingPath(desPath);
                 try
                 {
+                    // The source takes the staging name first. A move between volumes does its
+                    // copying here, while the old destination is still untouched.
                     FileInfo file = new FileInfo(srcPath);
-                    // Any failure here, such as a locked source, is logged and reported as false.
-                    file.MoveTo(desPath);
+                    file.MoveTo(tempPath);
+                    ReplaceFile(tempPath, desPath);
                 }
                 catch (Exception e)
                 {
+                    // Any failure here, such as a locked source or destination, is logged and
+                    // reported as false.
                     Debuger.LogError($"errpr {e.Message}");
+                    RestoreSource(tempPath, srcPath);
                     return false;
                 }
 
@@ -64,7 +69,8 @@
         /// Returns false when the source is missing or the copy throws, and true otherwise. That
         /// includes the case where overwrite is false and the destination already exists: nothing
         /// is copied then. Example: copying a.txt onto an existing b.txt with overwrite false
-        /// leaves b.txt unchanged and returns true.
+        /// leaves b.txt unchanged and returns true. With overwrite true, the old destination is
+        /// replaced only after the copy is complete, so a failed copy leaves it unchanged too.
         /// </summary>
         public static bool CopyTo(string srcPath, string desPath, bool overwrite = false)
         {
@@ -75,20 +81,26 @@
                 {
                     Directory.CreateDirectory(desFileDir);
                 }
-                // With overwrite set, the old file is deleted first, so the existence check below
-                // lets the copy go ahead.
-                if (overwrite && File.Exists(desPath)) File.Delete(desPath);
-                if (!File.Exists(desPath))
-                {
+                if (overwrite || !File.Exists(desPath))
+                {
+                    string tempPath = GetStagingPath(desPath);
                     try
                     {
+                        // The copy is finished under the staging name before desPath is touched,
+                        // which also makes copying a file onto itself harmless.
                         FileInfo file = new FileInfo(srcPath);
-                        file.CopyTo(desPath, true);
+                        file.CopyTo(tempPath, true);
+                        ReplaceFile(tempPath, desPath);
                     }
                     catch (Exception e)
                     {
                         Debuger.LogError($"errpr {e.Message}");
                         return false;
+                    }
+                    finally
+                    {
+                        // Only a failed copy leaves a staging file behind.
+                        DeleteFile(tempPath);
                     }
                 }
 
@@ -229,6 +241,8 @@
 
         /// <summary>
         /// 写文件
+        /// The text is encoded as UTF-8 without a BOM. Old content stays until the new content has
+        /// been written completely.
         /// </summary>
         public static void WriteToFile(string path, string content)
         {
@@ -248,41 +262,90 @@
         /// </summary>
         public static void WriteToFile(string path, byte[] bytes)
         {
-            // A missing file is created, an existing one is overwritten; an IOException is rethrown.
-            if (!File.Exists(path))
-            {
-                // FileMode.Create needs the parent folder to exist; unlike MoveTo and CopyTo, this
-                // method does not create it.
-                try
-                {
-                    //创建文件后，自动打开文件流
-                    using FileStream fsTmp = new FileStream(path, FileMode.Create);
+            // A missing file is created, an existing one is replaced; an IOException is rethrown.
+            // The parent folder must exist; unlike MoveTo and CopyTo, this method does not create
+            // it.
+            string tempPath = GetStagingPath(path);
+            try
+            {
+                // The stream is closed before the swap, so an error while flushing the last bytes
+                // still leaves the old file alone.
+                using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                {
                     //将内存数据写入文件
-                    fsTmp.Write(bytes, 0, bytes.Length);
-                    fsTmp.Dispose();
-                }
-                catch (IOException e)
-                {
-                    throw new Exception("writeToFile Exception " + e.Message.ToString());
-                }
+                    fs.Write(bytes, 0, bytes.Length);
+                }
+                // The whole file is swapped, so no old tail remains: a 10-byte file rewritten with
+                // 4 bytes ends up 4 bytes long.
+                ReplaceFile(tempPath, path);
+            }
+            catch (IOException e)
+            {
+                throw new Exception("writeToFile Exception " + e.Message.ToString());
+            }
+            finally
+            {
+                // Only a failed write leaves a staging file behind.
+                DeleteFile(tempPath);
+            }
+
+        }
+
+        #endregion
+
+        #region File Replace
+
+        /// <summary>
+        /// Gives an unused file name in the folder of desPath. Staying in that folder keeps the
+        /// later swap on one volume, where it is a rename and not a second copy.
+        /// </summary>
+        private static string GetStagingPath(string desPath)
+        {
+            return Path.Combine(Path.GetDirectoryName(desPath), Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        /// <summary>
+        /// Turns the finished staging file into desPath, replacing a file that is already there.
+        /// Errors propagate to the caller.
+        /// </summary>
+        private static void ReplaceFile(string tempPath, string desPath)
+        {
+            // File.Replace requires an existing destination, and File.Move requires a free one.
+            if (File.Exists(desPath))
+            {
+                // No backup is kept, and attributes that cannot be merged do not fail the swap.
+                File.Replace(tempPath, desPath, null, true);
             }
             else
             {
-                // Truncate keeps the existing file but empties it before writing, so no old tail
-                // remains: a 10-byte file rewritten with 4 bytes ends up 4 bytes long.
-                try
-                {
-                    using FileStream fs = new FileStream(path, FileMode.Truncate, FileAccess.Write);
-                    fs.Write(bytes, 0, bytes.Length);
-                    fs.Close();
-                    fs.Dispose();
-                }
-                catch (IOException e)
-                {
-                    throw new Exception("writeToFile Exception " + e.Message.ToString());
-                }
-            }
-
+                File.Move(tempPath, desPath);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the first half of a failed move, so that the source is at srcPath again.
+        /// </summary>
+        private static void RestoreSource(string tempPath, string srcPath)
+        {
+            if (!File.Exists(tempPath)) return;
+
+            // With the source still in place, the staging file is only a copy of it, possibly an
+            // incomplete one.
+            if (File.Exists(srcPath))
+            {
+                DeleteFile(tempPath);
+                return;
+            }
+
+            try
+            {
+                File.Move(tempPath, srcPath);
+            }
+            catch (Exception e)
+            {
+                // The staging file is now the only copy, so it is kept and its path is logged.
+                Debuger.LogError($"restore file faild, content is at {tempPath} = {e.Message}");
+            }
         }
 
         #endregion
@@ -368,8 +431,9 @@
         public static void UnZipFile(string zipFilePath, string unZipDir, string dir = "")
         {
             // Reads entries in archive order. Each entry is checked, filtered by dir, given its
-            // folder under unZipDir and, when it names a file, streamed out to unZipDir +
-            // entry.Name, which is created or overwritten.
+            // folder under unZipDir and, when it names a file, streamed out to a staging file that
+            // then becomes unZipDir + entry.Name. If an entry fails, the entries before it stay
+            // extracted and the old file of the failed entry is kept.
             using (var s = new ZipInputStream(File.OpenRead(zipFilePath)))
             {
                 ZipEntry entry;
@@ -408,20 +472,31 @@
                     // results from them.
                     if (fileName != String.Empty)
                     {
-                        using (FileStream streamWriter = File.Create(unZipDir + entry.Name))
+                        string desFileName = unZipDir + entry.Name;
+                        string tempPath = GetStagingPath(desFileName);
+                        try
                         {
-                            // Entry data is copied in 2048-byte chunks until Read returns 0, which
-                            // marks the end of the current entry.
-                            int size = 2048;
-                            byte[] data = new byte[2048];
-                            while (true)
+                            using (FileStream streamWriter = File.Create(tempPath))
                             {
-                                size = s.Read(data, 0, data.Length);
-                                if (size > 0)
-                                    streamWriter.Write(data, 0, size);
-                                else
-                                    break;
+                                // Entry data is copied in 2048-byte chunks until Read returns 0,
+                                // which marks the end of the current entry.
+                                int size = 2048;
+                                byte[] data = new byte[2048];
+                                while (true)
+                                {
+                                    size = s.Read(data, 0, data.Length);
+                                    if (size > 0)
+                                        streamWriter.Write(data, 0, size);
+                                    else
+                                        break;
+                                }
                             }
+                            ReplaceFile(tempPath, desFileName);
+                        }
+                        finally
+                        {
+                            // Only a failed entry leaves a staging file behind.
+                            DeleteFile(tempPath);
                         }
                     }
                 }
